An Export Ocean role that is set up well in one organisation cannot serve as the starting point for others. A role is either created in an organisation with default settings, or copied as it stands with no say over where it goes. I want to create new roles for one or several chosen organisations that start from an existing role's settings, each with its own set. Roles made from another role must never end up without settings: if the source has none that can be copied, use defaults. Saving a role without settings must not put an empty entry in the save list.

There are two ways to obtain an Export Ocean role today, and neither covers the need. `Create(PersistenceManager, Organisation)` takes an organisation, looks up the role type by controller name and calls `CreateNewRole`, after which default settings are made. `Create(ExportOceanRole)` takes only a role, calls `CloneRole` and carries the settings across. The first lets me choose the organisation but not the settings; the second brings the settings but offers no parameter for the organisation.

What I want is the first path for the role and the second path for the settings. Building the role through `CreateNewRole` keeps the organisation handling where it already is. The alternative is to call `CloneRole` and then move the copy to another organisation, but that depends on how the base class links a role to its parent and on what else a clone carries along, such as assignments that may only make sense in the original organisation. I would have to check all of that, whereas `CreateNewRole` already accepts the organisation as an argument.

The role type lookup and the `CreateNewRole` call therefore move into a private helper, `CreateRoleWithoutSettings`. The existing factory calls it with the same persistence manager and organisation, so it still finds the same controller name and passes the same arguments. The comment beneath it about settings being created only after `CreateNewRole` returns remains true, because the helper has returned by then.

The settings half has a weakness I do not want to repeat in a second place. The copying factory calls `roleToCopy.Settings.Clone()` and casts the result with `as`. If the cast yields null, the block is skipped and the new role is returned without the cloned settings, silently. If `Settings` is itself null, the call to `Clone` throws instead. For a role whose purpose is to start from another role's configuration, both outcomes are poor.

I put this logic in an instance method, `TakeSettingsFrom`, used by the copying factory and by the template factories. It clones when there is something to clone, points the clone at the receiving role's `RoleID` and assigns it. When there is nothing usable, it calls `CreateRoleSettings`, the same route that a brand new role takes. Default settings seem the right fallback, since the result is then no worse than an ordinary new role. Throwing is the other option, but it would make roles with missing settings impossible to copy at all.

A concrete case shows the difference. Say the source role has `RoleID` 7 and its settings clone properly, and the new role has `RoleID` 12. Under the present lines the clone gets `RoleID` 12 and becomes the new role's settings, and the same happens under the new lines. Now say role 7 has null `Settings`. At present the copy fails with a `NullReferenceException` after `CloneRole` has already run; with the new lines role 12 receives default settings made for it.

The template factory takes its persistence manager from the template role rather than as a parameter. The settings clone most likely lives in the same manager as the settings it comes from, so accepting a different one would invite a role in one manager with settings in another. The organisation has to belong to that manager as well. I state that requirement in the documentation comment rather than checking it, because I am not sure the organisation exposes its manager to this class.

Setting up the same role in several organisations is the natural use, so a second overload accepts a sequence and returns the roles in the order of the organisations. It copies the sequence into a list before creating anything. A caller may well pass a live view or a lazy query over the persistence manager, and adding rows while walking it could break the enumeration. An empty sequence simply gives an empty list. An organisation that occurs twice gets two roles, which I leave to the caller, since nothing here says that an organisation may hold only one.

Every role in that batch needs its own settings object. Because the single-organisation overload runs once per organisation, each pass clones the template again. With a template of `RoleID` 7 and two organisations whose new roles get 12 and 13, there are two clones, one carrying 12 and one carrying 13, and the template's own settings still carry 7. Sharing one clone would leave it with the last `RoleID` assigned, which is exactly the kind of mix-up that the re-pointing line is there to prevent.

The name is worth a thought. I call both overloads `CreateFromTemplate` instead of adding more `Create` overloads. A `Create(ExportOceanRole, Organisation)` would sit beside `Create(PersistenceManager, Organisation)` with only the first argument telling them apart, and the reader would have to work out which one borrows settings. A separate name says it, and it leaves overload resolution for existing `Create` calls untouched.

Saving needs a related correction. `OnPersistenceManagerSaving` adds `this.Settings` when the role is in the list and its settings are not found there. If `Settings` is null, the search compares each entry with null, finds nothing, and the method then adds null to `entitiesToSave`. The factories are not the only source of roles: the data table builds them directly from a row builder, so a stored role without settings can reach this point no matter what the factories guarantee.

I only skip the null here and do not create defaults during the save. A role may be in the list because it is being deleted, and giving it fresh settings at that moment would be wrong; making new entities inside a save callback is also more than this method should do. I keep reading `Settings` only once the role is known to be in the list, as the present condition does, because the property may load data on access. The settings are still added at most once.

Two limits remain. Only the settings come from the template; the name and everything else are whatever `CreateNewRole` gives, and the documentation comment says so. If creation fails partway through a batch, the roles already made probably stay in the persistence manager unsaved, and the caller has to decide whether to discard them. I also have to confirm that `CloneRole` does not create settings of its own, since the fallback would then make a second object.

Tests should pin down that a role made from a template belongs to the requested organisation, that its settings differ as an object from the template's and carry the new `RoleID`, and that the template's settings keep theirs. A batch of two organisations should yield two roles with two distinct settings objects, in order. A source without settings should give default settings through both the copy and the template route. For saving, a listed role with settings should add them exactly once, and a listed role with null settings should leave the list free of null entries.

@@ -1,9 +1,11 @@
 /*
  * Models an Export Ocean role entity and keeps its one settings object tied to it. A new role is
  * built from the role type found by controller name, and its settings are created right after. A
- * copied role gets a clone of the original's settings, re-pointed at the copy's RoleID. When the
- * role is saved, its settings are added to the save list if they are missing. Comparison orders
- * roles by name, and only Equals can yield 0.
+ * copied role gets a clone of the original's settings, re-pointed at the copy's RoleID. A role can
+ * also be created for chosen organisations from a template role: it is built like a new role, but
+ * starts from a clone of the template's settings. Where there are no settings to clone, default
+ * settings are created. When the role is saved, its settings are added to the save list if they
+ * are missing. Comparison orders roles by name, and only Equals can yield 0.
  */
 namespace CYRETIX.Sequoia.SecurityObjectModel {
   using FensaFen.Persistence;
@@ -23,6 +25,7 @@
   /// </summary>
   /// <remarks>
   /// This object inherits from <see cref="RoleBase">RoleBase</see>.
+  /// Settings are cloned from one role to another, never shared between them.
   /// </remarks>
   [Serializable]
   public sealed class ExportOceanRole : ExportOceanRoleDataRow, IRole, IModifiedByNameAndTimeStamp {
@@ -35,10 +38,7 @@
 
     /// <summary/>
     public static ExportOceanRole Create(PersistenceManager persMgr, Organisation parentOrganisation) {
-      ExportOceanRole role;
-
-      var exportOceanRoleType = GetRoleTypeByRoleControllerName("CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role.ExportOceanRoleController", persMgr);
-      role = CreateNewRole<ExportOceanRole>(persMgr, exportOceanRoleType, parentOrganisation);
+      ExportOceanRole role = CreateRoleWithoutSettings(persMgr, parentOrganisation);
 
       // Settings are created only after CreateNewRole returns, because
       // ExportOceanRoleSetting.Create receives this fully built role.
@@ -51,14 +51,7 @@
     public static ExportOceanRole Create(ExportOceanRole roleToCopy) {      
       ExportOceanRole newRole = CloneRole(roleToCopy);
       
-      // If the cloned settings are not an ExportOceanRoleSetting, the cast yields null and the new
-      // role does not get the cloned settings.
-      ExportOceanRoleSetting origRoleSetting = roleToCopy.Settings.Clone() as ExportOceanRoleSetting;
-      if (origRoleSetting != null) {
-        // Without this line the copied settings would still carry the original role's ID.
-        origRoleSetting.RoleID = newRole.RoleID;
-        newRole.Settings = origRoleSetting;
-      }
+      newRole.TakeSettingsFrom(roleToCopy);
 
       return newRole;
     }
@@ -68,15 +61,71 @@
       this.Settings = settings;      
     }
 
+    #region Template roles
+
+    /// <summary>
+    /// Creates a new role in the given organisation that starts from the template role's settings.
+    /// </summary>
+    /// <remarks>
+    /// Only the settings come from the template. The organisation has to belong to the same
+    /// persistence manager as the template role.
+    /// </remarks>
+    public static ExportOceanRole CreateFromTemplate(ExportOceanRole templateRole, Organisation parentOrganisation) {
+      ExportOceanRole role = CreateRoleWithoutSettings(templateRole.PersistenceManager, parentOrganisation);
+      role.TakeSettingsFrom(templateRole);
+      return role;
+    }
+
+    /// <summary>
+    /// Creates one new role per organisation, in the given order, each with its own settings.
+    /// </summary>
+    public static IList<ExportOceanRole> CreateFromTemplate(ExportOceanRole templateRole, IEnumerable<Organisation> parentOrganisations) {
+      // Read up front, because the sequence may depend on the persistence manager that the new
+      // roles are added to.
+      var organisations = new List<Organisation>(parentOrganisations);
+      var roles = new List<ExportOceanRole>(organisations.Count);
+      foreach (var organisation in organisations) {
+        roles.Add(CreateFromTemplate(templateRole, organisation));
+      }
+      return roles;
+    }
+
+    private static ExportOceanRole CreateRoleWithoutSettings(PersistenceManager persMgr, Organisation parentOrganisation) {
+      var exportOceanRoleType = GetRoleTypeByRoleControllerName("CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role.ExportOceanRoleController", persMgr);
+      return CreateNewRole<ExportOceanRole>(persMgr, exportOceanRoleType, parentOrganisation);
+    }
+
+    private void TakeSettingsFrom(ExportOceanRole sourceRole) {
+      ExportOceanRoleSetting clonedSetting = null;
+      if (sourceRole.Settings != null) {
+        clonedSetting = sourceRole.Settings.Clone() as ExportOceanRoleSetting;
+      }
+
+      if (clonedSetting == null) {
+        // Nothing usable to clone, so this role starts with default settings like a new one.
+        CreateRoleSettings();
+        return;
+      }
+
+      // Without this line the cloned settings would still carry the source role's ID.
+      clonedSetting.RoleID = this.RoleID;
+      this.Settings = clonedSetting;
+    }
+
+    #endregion Template roles
+
     #region IPersistenceEventCallback
 
     public override void OnPersistenceManagerSaving(IList<Entity> entitiesToSave) {
       var entities = new EntityList<Entity>(entitiesToSave);
       // Settings are added only when this role is in the list and its settings are not, so they
-      // are never listed twice.
-      if (entities.Find((c) => c == this) != null && entities.Find((c) => c == this.Settings) == null) {
-        // This entity was not explicitly marked for save but we can force the save anyway.
-        entitiesToSave.Add(this.Settings);
+      // are never listed twice. A role without settings adds nothing.
+      if (entities.Find((c) => c == this) != null) {
+        var roleSettings = this.Settings;
+        if (roleSettings != null && entities.Find((c) => c == roleSettings) == null) {
+          // This entity was not explicitly marked for save but we can force the save anyway.
+          entitiesToSave.Add(roleSettings);
+        }
       }
       base.OnPersistenceManagerSaving(entitiesToSave);
     }
@@ -110,7 +159,8 @@
     #region ICloneable
 
     public override object Clone() {
-      // Cloning goes through Create(ExportOceanRole), so the copy also receives cloned settings.
+      // Cloning goes through Create(ExportOceanRole), so the copy also receives cloned settings,
+      // or default settings if this role has none that can be cloned.
       return ExportOceanRole.Create(this);
     }
 
